The tests for saving a layout leave gaps. The only pending item is also the only RingDown item, so nothing shows whether the pending flag or the call type makes a saved item pending. Only one page is ever saved, so lost, reordered or mixed-up pages would go unnoticed. After a button joins the favourites, only one of the untouched slots is checked. Please cover these cases: the flag compared on one call type, several pages saved together with their names, kinds and button reference numbers, and every remaining favourites slot still blank. Keep all existing checks.

The test that saves a mixed page puts six items on it and compares the saved kinds as one sequence. That is a good check of the mapping, but it rests on a single page and on one item per call type. The pending case is the weakest point: P1 is the only item built with pending set to true, and it is also the only one whose call type is RingDown. The two facts always travel together.

To see why that matters, I imagine a service that ignores the flag and files every RingDown item as PendingButton. With the present items, P1 still comes out as PendingButton in second position, the sequence matches, and the test passes. The test claims that a pending item is saved as pending, yet it cannot tell that rule from one based on call type. A settled RingDown button being saved as pending is exactly the mistake a user would notice.

The smallest case that separates the two rules is a page with two RingDown items, P1 pending and P2 not. Apart from their reference numbers, only the flag differs. The first must be saved as PendingButton and the second must not be. Under the imagined faulty service both would be PendingButton, so the second assertion fails and points straight at the cause.

For P2 I assert only that the kind is something other than PendingButton. Button is probably what the service gives it, since GroupBroadcast and ShoutDown both end up there, but nothing in these tests settles the kind of a RingDown item that is not pending. Asserting Button would be a guess presented as a requirement. The inequality states the rule I care about, and it can be tightened once the mapping has been checked.

The second gap is the number of pages. SaveAsync takes an array of pages, but the array here always holds one. An implementation that saved only the first page, reversed the pages, or poured all items into one of them could pass. I want two pages with different content, so that a swap or a merge cannot look correct by accident.

I give the pages the names Zulu and Alpha, in that order, so that sorting by name would be caught as well. Zulu holds a GroupBroadcast item G1 and a Pbx item S1; Alpha holds one ShoutDown item D1. The expected result is the names in the order given, Button and SpeedDial on the first page, and a single Button on the second. If only the first page were saved, the name comparison would see Zulu alone and fail; if the items were merged, the kinds would differ in length. That pages keep the order of the array is the natural reading of the call, though the service should still be checked for a deliberate ordering of its own.

Reference numbers deserve a check here too. The mixed-page test compares kinds and the page name but never looks at ItemId, so two buttons could swap identities unseen. The favourites test already shows that a button is stored under its reference number, R1 in that case, so I expect G1 and D1 on their respective pages. I keep this to the two Button items. Whether a speed dial or a blank entry stores its identity the same way is not established by the existing assertions, and I prefer not to build a requirement on it.

The favourites test itself needs only a small sharpening. After R1 is added it checks the first saved slot and then the second, which must be Blank. A fault that wrote the button again into the third slot would go through. Keeping the check on index 1 and then requiring Blank for everything from index 2 onward closes that. The explicit check on index 1 has to stay, because a check over a sequence succeeds when the sequence is empty, and dropping it would let a layout cut down to one slot pass.

Adding two more saving tests in the present style would mean copying the same preparation twice: a captured variable, a service with its proxies, a page filled in a loop, and the assertion that SaveAsync reports true. That repetition would bury the few values that distinguish each case. So I factor it into two helpers, one that fills a named page and one that saves pages and returns the captured layout. The mixed-page test moves onto them with the same six items in the same order, and its comparisons of kinds and name stay as they are.

I considered simply extending the mixed page with a second RingDown item and a second page around it. That is shorter, but one failing sequence would then have to speak for the mapping, the flag and the page handling at once. Separate tests with telling names make a failure readable without stepping through it. The favourites test keeps its own preparation, because it needs the notification and cloud hub proxies afterwards and reaches the save through AddItem.

The saving helper keeps the assertion on the result, so every test that goes through it still demands true for the 200 status. It also asserts that a layout was captured at all. Today a SaveAsync that returned true without ever calling the protobuf service would end in a null reference when the test reads the pages; with the extra assertion it fails as a plain missing layout. The last captured layout is still the one examined, and I make no claim about how many times the service saves.

I leave a failed status out. What the service does then, and which of its collaborators it touches, would have to be checked first, and the header says that the collaborators these paths leave alone are null. The header comment does need attention: it says that each test reads the recorded calls, whereas only the favourites test does, and it should mention the two helpers.

@@ -3,8 +3,9 @@
  * capturing the UserPages passed to the protobuf service. Service builds the service with nulls
  * for every collaborator these paths leave alone and seeds it with a blank favourites page and one
  * float item. Item builds a dial-pad item whose reference number, call type and pending flag are
- * its only answered properties. Each test then reads back the captured layout and the calls
- * recorded on the notification and cloud hub proxies.
+ * its only answered properties. PageOf puts such items on a named page, and SaveLayout saves
+ * pages and returns the captured layout. Each test reads back the captured layout; the favourites
+ * test also reads the calls recorded on the notification and cloud hub proxies.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,6 +38,17 @@
         private static IDialPadItem Item(string id, CallType callType, bool pending = false) =>
             Fake.Of<IDialPadItem>((name, args) => name == "get_C9RefNum" ? id : name == "get_CallType" ? callType : name == "get_IsPending" ? pending : null);
 
+        /// <summary>
+        /// A new page of that name holding the items in the order given.
+        /// </summary>
+        private static Page PageOf(IPaginationLayoutEditService edit, string name, params IDialPadItem[] items)
+        {
+            var page = new Page(edit) { Name = name };
+            foreach (var item in items)
+                page.Items.Add(new PaginationItem(item, edit));
+            return page;
+        }
+
         private static PaginationService Service(IPaginationLayoutEditService edit, INotificationService notifications, IProtobufService protobuf, ICloudHubService cloudHub)
         {
             // Every call on the container is answered by its first argument read as a Type: the
@@ -64,6 +76,21 @@
             return Task.FromResult(new StatusResponse<UserPages> { Status = 200, Data = new[] { new UserPages { Version = 2 } } });
         });
 
+        /// <summary>
+        /// Saves the pages through a fresh service, checks that the save is reported as done and
+        /// returns the layout that reached the protobuf service.
+        /// </summary>
+        private static async Task<UserPages> SaveLayout(IPaginationLayoutEditService edit, params IPage[] pages)
+        {
+            UserPages saved = null;
+            var service = Service(edit, Fake.Of<INotificationService>(), Saving(p => saved = p), Fake.Of<ICloudHubService>());
+
+            // SaveAsync reports true here, given the 200 status from Saving.
+            Assert.True(await service.SaveAsync(pages));
+            Assert.NotNull(saved);
+            return saved;
+        }
+
         [Fact]
         public async Task A_button_added_to_the_favourites_takes_a_float_slot_and_the_layout_is_saved_with_it()
         {
@@ -83,10 +110,11 @@
             // The notification text is compared exactly, so rewording the message fails this test.
             Assert.Contains(Fake.CallsOf(notifications), c => (string)c.Args[0] == "Button added on Favorite Page.");
             // The saved layout records the button by its reference number with type Button and
-            // keeps the next favourites slot as Blank.
+            // keeps the next favourites slot, and every slot after it, as Blank.
             var slot = saved.FavoritesPage.Items[0];
             Assert.Equal(("R1", ItemType.Button), (slot.ItemId, slot.Type));
             Assert.Equal(ItemType.Blank, saved.FavoritesPage.Items[1].Type);
+            Assert.All(saved.FavoritesPage.Items.Skip(2), s => Assert.Equal(ItemType.Blank, s.Type));
             // The cloud hub receives the same button object, not a copy.
             Assert.Contains(Fake.CallsOf(cloudHub), c => c.Name == "AddButton" && c.Args[0] == button);
         }
@@ -95,16 +123,10 @@
         public async Task The_layout_saves_each_item_under_its_kind_and_a_pending_item_as_pending()
         {
             var edit = Fake.Of<IPaginationLayoutEditService>();
-            UserPages saved = null;
-            var service = Service(edit, Fake.Of<INotificationService>(), Saving(p => saved = p), Fake.Of<ICloudHubService>());
-            var page = new Page(edit) { Name = "Mixed" };
             // One item per call type, with only the RingDown item pending.
-            foreach (var item in new[] { Item("G1", CallType.GroupBroadcast), Item("P1", CallType.RingDown, pending: true), Item("B1", CallType.AudioBroadcast),
-                         Item("S1", CallType.Pbx), Item("H1", CallType.HootIntercom), Item("N1", CallType.None) })
-                page.Items.Add(new PaginationItem(item, edit));
-
-            // SaveAsync reports true here, given the 200 status from Saving.
-            Assert.True(await service.SaveAsync(new IPage[] { page }));
+            var saved = await SaveLayout(edit, PageOf(edit, "Mixed",
+                Item("G1", CallType.GroupBroadcast), Item("P1", CallType.RingDown, pending: true), Item("B1", CallType.AudioBroadcast),
+                Item("S1", CallType.Pbx), Item("H1", CallType.HootIntercom), Item("N1", CallType.None)));
 
             // Traced mapping: GroupBroadcast gives Button, the pending RingDown gives
             // PendingButton, AudioBroadcast gives BroadcastTo, Pbx gives SpeedDial, HootIntercom
@@ -113,5 +135,38 @@
                 saved.Pages.Single().Items.Select(i => i.Type));
             Assert.Equal("Mixed", saved.Pages[0].Name);
         }
+
+        [Fact]
+        public async Task The_pending_flag_and_not_the_call_type_makes_a_saved_item_pending()
+        {
+            var edit = Fake.Of<IPaginationLayoutEditService>();
+
+            // Apart from their reference numbers the two items differ in the pending flag alone.
+            var saved = await SaveLayout(edit, PageOf(edit, "Pending",
+                Item("P1", CallType.RingDown, pending: true), Item("P2", CallType.RingDown)));
+
+            var types = saved.Pages.Single().Items.Select(i => i.Type).ToArray();
+            Assert.Equal(2, types.Length);
+            Assert.Equal(ItemType.PendingButton, types[0]);
+            Assert.NotEqual(ItemType.PendingButton, types[1]);
+        }
+
+        [Fact]
+        public async Task Several_pages_are_saved_in_the_order_given_each_with_its_own_items()
+        {
+            var edit = Fake.Of<IPaginationLayoutEditService>();
+
+            // The names run against the alphabet, so pages sorted by name would fail this test.
+            var saved = await SaveLayout(edit,
+                PageOf(edit, "Zulu", Item("G1", CallType.GroupBroadcast), Item("S1", CallType.Pbx)),
+                PageOf(edit, "Alpha", Item("D1", CallType.ShoutDown)));
+
+            Assert.Equal(new[] { "Zulu", "Alpha" }, saved.Pages.Select(p => p.Name));
+            Assert.Equal(new[] { ItemType.Button, ItemType.SpeedDial }, saved.Pages[0].Items.Select(i => i.Type));
+            Assert.Equal(new[] { ItemType.Button }, saved.Pages[1].Items.Select(i => i.Type));
+            // Each button keeps its own reference number on its own page.
+            Assert.Equal("G1", saved.Pages[0].Items.First().ItemId);
+            Assert.Equal("D1", saved.Pages[1].Items.First().ItemId);
+        }
     }
 }
